When a game cannot be found, the game view paints blank white but keeps the scroll range of whatever was drawn before, so the user can scroll through empty space. A view with nothing to show should have nothing to scroll, in both details and story modes.

When the lookup gives no game, CheckGame returns false and the painter leaves at once. The comment in the NBA story painter spells out the side effect: only the white fill is drawn, and hiddenPanel keeps its previous height. That panel is what gives AutoScroll its extent, so the range still describes the last game that painted properly. The blank view then offers a scroll bar over content that no longer exists.

I want the reset inside CheckGame, not in each painter. The baseball, basketball, football, hockey and college painters all go through this method too, so one place covers details and story mode alike, and a new sport gets it for free. Resetting when the display mode is switched is the other candidate, but a game can be missing on any paint, not just the first after a switch, and it would shrink the range even when the game is there. The callers only use the boolean, which stays as it is.

Take a panel left at 500 pixels by an earlier story, in a client area 300 pixels high. With a null game, CheckGame today returns false and the panel stays at 500, leaving about 200 pixels of white to scroll. With the reset it still returns false, but the panel drops to 1 and fits. With a real game it returns true and leaves the panel alone in both cases, so the painter sizes it as it does now.

Changing the height during a paint triggers layout, but the painters probably do that already when they finish, and repeated paints without a game assign the same value, which does nothing. One consequence I accept: if a game vanishes from the cache briefly while the user is scrolled down, the view comes back at the top. A test should paint a long story, then a missing game, and check that the panel is 1 pixel high; it should then paint the game again and check that the range returns.

@@ -180,8 +180,8 @@
         /// </summary>
         private void PaintNBAGameStory(Graphics g, Game gm)
         {
-            // A missing game returns before anything but the white fill is drawn, and hiddenPanel
-            // keeps its previous height.
+            // A missing game returns before anything but the white fill is drawn; CheckGame has
+            // then already collapsed hiddenPanel, so the blank view does not scroll.
             if (!CheckGame(g, gm))
                 return;
             NBAGame Game = gm as NBAGame;
@@ -488,12 +488,20 @@
                 _memGraphics.Render(e.Graphics);
         }
         /// <summary>
-        /// Treats only a null game as unpaintable; a non-null game of any type passes.
+        /// Treats only a null game as unpaintable; a non-null game of any type passes. For a null
+        /// game the scroll range left by the previously drawn content is dropped as well, because
+        /// the caller returns without sizing hiddenPanel itself.
         /// </summary>
         private bool CheckGame(Graphics g, Game gm)
         {
             if (gm == null)
+            {
+                // One pixel always fits the client area, so AutoScroll removes the scroll bar and
+                // returns to the top. Later paints without a game set the same height, which does
+                // not cause another layout.
+                hiddenPanel.Height = 1;
                 return false;
+            }
             return true;
         }
     }
